The printed measurement protocol's table looks untidy on paper. It reserves an eighth fixed-width column that no row ever fills, so every table carries an empty strip on its right and is wider than its content. The subgroup mean also prints at full floating-point precision, while the range beside it is rounded to two decimals. A mean such as 67/6 spills a long tail of digits into its narrow cell.

The table should have exactly as many columns as it has cells, each at its intended width. The mean should print at the same fixed precision as the range, so the two computed columns read alike.

The table in `CreateDocument` declares its columns up front, one `TableColumn` block after another. The first is 60 pixels wide and the next seven are 90 pixels each, which makes eight columns. The comment above them says as much. The rows, though, hold fewer cells than that. The header row gets seven cells: the subgroup number, the date, the values heading, then the mean, maximum, minimum and range headings. The first data row of a subset gets the same seven: the number cell with its `RowSpan` of n, the date, the value, and the four statistics at indexes 3 to 6. The later rows of a subset hold only the date and the value, because the spanning cells from the first row cover the other positions. No row ever places anything in an eighth position.

The eighth column is therefore a phantom. A WPF `Table` lays out every declared `TableColumn` at its fixed width whether or not any cell lands in it. The table comes out at 60 + 7 × 90 = 690 pixels, of which the rightmost 90 are always empty. `Tools.SetBorders` and `Tools.SetTopBorders` probably style only the cells that exist, as the comment before `SetBorders` says. So the empty column is not even ruled. It is just blank width pushing the table's right edge outward, which probably means less room for the real columns on the printed page. With seven columns the table is 600 pixels.

The count went wrong because the widths are spelled out as eight near-identical blocks that differ only in one number. Nothing in that shape makes the count easy to check against the seven cells a row receives. I want the widths to sit in one short list: the 60-pixel number column followed by six 90-pixel columns for date, value, mean, maximum, minimum and range. The columns are then declared from that list in a loop. One glance then shows seven entries, and the comment above can name what each column holds, so a future miscount would stand out. Simply deleting one of the eight blocks would also fix the width. It would leave the same easy-to-miscount shape behind, though, and the comment would still have to be rewritten anyway.

I am keeping the widths themselves as they are: 60 for the number and 90 for everything else. The header text "№ под- группы j" is evidently laid out with the narrow first column in mind, and the other six cells already fit the 90-pixel width in the current layout. Only the surplus column goes. The order of the list matches the order in which cells are added to `row0` and to each subset's first row, so the 60-pixel column stays under the number and nothing shifts.

The second weakness is in the statistics cells. `average.ToString()`, `max.ToString()` and `min.ToString()` print unrounded, and only the range goes through `diff.ToString("F2")`. The comment before the range cell says exactly that. For the range, rounding is clearly there to hide floating-point noise: the comment's own example of 12.4 minus 10.1 comes to about 2.3000000000000007 and prints as 2.30. The mean has the same problem and a worse one. It is a quotient, so it often has no short decimal form at all.

Take a subset of six values: 10, 11, 11, 11, 12, 12. Today the mean is 67/6 and prints as 11.1666… with a long tail of sixes, while the range next to it prints as 2.00. In a 90-pixel cell that tail either wraps across several lines or crowds the cell, and the two computed columns look like they come from different reports. With the mean formatted the same way as the range, that row shows 11.17 and 2.00.

A subset of five values 10, 11, 11, 12, 12 has a mean of 11.2, which prints as 11.2 today and as 11.20 afterwards. Even when the mean happens to be short, it now carries the same two decimals as the range, so the column reads uniformly down the page.

I am deliberately leaving the maximum and minimum as they are. They are not computed quantities in the way the mean and range are. Each one is one of the measured values, and that value is listed in the value column, just to the left of the mean column, printed by `val.Value.ToString()`. Rounding the max and min to two decimals would make them disagree with the very value they were taken from whenever a measurement carries more than two decimals. A reader checking the protocol would see 12.35 in the max column and 12.345 a few cells to the left. Keeping them raw means the max and min always match a value listed on the page. Only the two derived numbers get a fixed precision.

To keep the mean and range from drifting apart again, the format string should live in one place in the class rather than as two literal "F2" strings. A private constant next to the fields, with a short comment saying it governs the mean and range, does that without affecting anything outside the class. The range cell then uses the constant instead of its literal. Its output stays "F2", so every range prints exactly as it does today.

Several comments need mending along with the code. The column comment must say seven columns instead of eight and list what they hold. The range comment currently ends by saying the mean, max and min print unrounded. That becomes false for the mean, so it should say the range is printed like the mean, and that the max and min print as the value column does. The comment naming cells 3 to 6 as mean, max, min and range stays true, because the cell order is unchanged. So does the comment about the statistics being computed on the first row.

On edge cases, a null `weekSets`, or a list where every subset has fewer than five values, still produces a table with only the header row. The column fix applies there too: that header-only table also loses its blank eighth column. The `F2` format follows the current culture's decimal separator, as the range already does, so a culture with a comma separator shows 11,17 and 2,00 side by side. A mean of zero or a negative mean formats without surprises: 0.00 or -3.50. Very small means, below 0.005, would show 0.00. The range already behaves that way, and the report plainly treats two decimals as its working precision.

Nothing that callers rely on moves. The constructor still takes the `User` and the `ControlGroup`, and `CreateDocument` still returns a `FlowDocument`. `ReportsViewModel` builds the report with `new ValuesReport(_user, _group)` and keeps working unchanged. The title, the header texts, the operator and signature lines, the subgroup numbering and the skipping of short subsets are all untouched.

A test should build the document for a group whose `WeekSet` returns a single subset of six values, such as the 10, 11, 11, 11, 12, 12 example. It should check that the table has exactly seven columns, the first 60 pixels wide and the rest 90. It should check that the first data row's mean cell reads 11.17 and its range cell reads 2.00 in an invariant or dot-decimal culture. And it should check that the max and min cells read 12 and 10, exactly as the value cells do. A second case with an empty `WeekSet` should still find seven columns and only the header row.

@@ -18,6 +18,10 @@
         private readonly User _user;
         private readonly ControlGroup _group;
 
+        // The subgroup mean and range are both printed at this precision, so the two computed
+        // columns read alike and neither spills out of its cell.
+        private const string StatisticFormat = "F2";
+
         public ValuesReport(User user, ControlGroup group)
         {
             _user = user;
@@ -47,40 +51,17 @@
                 CellSpacing = 0.0,
                 TextAlignment = TextAlignment.Left
             };
-            // Eight fixed-width columns are declared: 60 pixels for the subgroup number, then 90
-            // pixels each.
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(60, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
-            table.Columns.Add(new TableColumn
-            {
-                Width = new GridLength(90, GridUnitType.Pixel)
-            });
+            // Seven fixed-width columns are declared, one per cell of a row: 60 pixels for the
+            // subgroup number, then 90 pixels each for the date, the value, the mean, the maximum,
+            // the minimum and the range.
+            var widths = new double[] { 60, 90, 90, 90, 90, 90, 90 };
+            foreach (var width in widths)
+            {
+                table.Columns.Add(new TableColumn
+                {
+                    Width = new GridLength(width, GridUnitType.Pixel)
+                });
+            }
             table.RowGroups.Add(new TableRowGroup());
             var row0 = new TableRow();
             row0.Cells.Add(new TableCell(new Paragraph(new Run("№ под- группы j")))
@@ -172,7 +153,7 @@
                             var max = subset.Max(x => x.Value);
                             var min = subset.Min(x => x.Value);
                             var diff = max - min;
-                            row.Cells.Add(new TableCell(new Paragraph(new Run(average.ToString())))
+                            row.Cells.Add(new TableCell(new Paragraph(new Run(average.ToString(StatisticFormat))))
                             {
                                 TextAlignment = TextAlignment.Center
                             });
@@ -184,10 +165,11 @@
                             {
                                 TextAlignment = TextAlignment.Center
                             });
-                            // The range is printed with two decimals. For example, max 12.4 and
-                            // min 10.1 give about 2.3000000000000007, which prints as 2.30 with
-                            // the culture's separator; the mean, max and min print unrounded.
-                            row.Cells.Add(new TableCell(new Paragraph(new Run(diff.ToString("F2"))))
+                            // The range is printed with two decimals, like the mean. For example,
+                            // max 12.4 and min 10.1 give about 2.3000000000000007, which prints as
+                            // 2.30 with the culture's separator; the max and min are measured
+                            // values and print as the value column does.
+                            row.Cells.Add(new TableCell(new Paragraph(new Run(diff.ToString(StatisticFormat))))
                             {
                                 TextAlignment = TextAlignment.Center
                             });
